The two product queries, the one loading the whole list and the one loading a single product by id, each spell out the same eight columns and the same domain filter, and the reader mapping's comment repeats the column names again. If one copy is changed alone, one way of loading a product breaks while the other works. Have that shared text written once, with loading results unchanged.

Both loading queries are complete string literals. The list query selects Id, Libelle, FamPdtId, CuveeId, TypeProduitId, CouleurId, CouleurProduitId and Code through the alias p, filters on the domain and sorts by Libelle. The single-product query selects the same eight columns in the same order without an alias, uses the same domain filter and adds a condition on Id. CreerProduitDepuisDataReader maps by column name, and its comment enumerates the eight names a third time as something every SELECT must return. Nothing ties these copies together: the compiler accepts a query that lacks a column the mapping needs, and the mistake probably surfaces only when a row is read.

I want the common part of the SELECT in one private constant, placed directly above the mapping that depends on it. It covers the columns, the table and the domain condition, and it ends right after that condition, so each query appends only what is its own: the ordering for the list, the Id condition for the single product. The mapping's comment can then point at the constant instead of repeating the names, while keeping its remarks on which columns are nullable Guids and which are strings.

The other route is to share the whole read, with one helper that creates the command, binds parameters and loops over rows. The two queries differ in whether they need an id and in what they append, so such a helper would need an optional id or a switch, and it would move far more code than the duplication justifies. Sharing only the column list would be smaller still, but it would leave the table name and the domain condition written twice, and those have to agree just as much.

The alias p disappears from the list query. There is only one table in it, so Libelle and p.Libelle name the same column and the ordering does not change. The list text goes from ending in "WHERE (p.DomaineId = @DOMAINEID) ORDER BY p.Libelle" to ending in "WHERE (DomaineId = @DOMAINEID) ORDER BY Libelle". For the single product the composed text is character for character what it is today, ending in "WHERE (DomaineId = @DOMAINEID) AND Id=@Id". Both suffixes have to start with a space, otherwise the keyword would sit right against the closing parenthesis. The parameter names @DOMAINEID and @Id stay as they are, so the values bound to the commands should still match.

A test should load the list for a domain with at least two products and check the order by Libelle, then load one of them by id and compare all eight mapped properties between the two results. It is also worth including a product whose CuveeId, FamPdtId and CouleurProduitId are null, and an id from another domain, which should yield no product. The constant is private and no signature changes, so callers have nothing to adapt.

@@ -33,7 +33,7 @@
             using (var session = new GCDataAccessSession(br, typeof(ProduitDAL)))
             {
                 string sqlCmd;
-                sqlCmd = "SELECT p.Id, p.Libelle, p.FamPdtId, p.CuveeId, p.TypeProduitId, p.CouleurId, p.CouleurProduitId, p.Code FROM Cuverie.Produit p WHERE (p.DomaineId = @DOMAINEID) ORDER BY p.Libelle";
+                sqlCmd = SelectProduitsDuDomaine + " ORDER BY Libelle";
 
                 using (var cmd = session.CreateSqlCommand(sqlCmd))
                 {
@@ -268,10 +268,21 @@
 
         }
         /// <summary>
+        /// Common start of the product queries read through CreerProduitDepuisDataReader: the
+        /// mapped columns, restricted to one domain through @DOMAINEID. The text ends right after
+        /// that condition, so a query can append a further AND condition or an ORDER BY, each
+        /// starting with a space.
+        /// </summary>
+        private const string SelectProduitsDuDomaine =
+            "SELECT Id, Libelle, FamPdtId, CuveeId, TypeProduitId, CouleurId, CouleurProduitId, Code"
+            + " FROM Cuverie.Produit"
+            + " WHERE (DomaineId = @DOMAINEID)";
+
+        /// <summary>
         /// Maps the current reader row to a Produit by column name, so every SELECT that calls it
-        /// must return Id, Code, CouleurId, CouleurProduitId, CuveeId, TypeProduitId, FamPdtId and
-        /// Libelle. CuveeId, FamPdtId and CouleurProduitId are read as nullable Guids, while
-        /// CouleurId and TypeProduitId are read as strings. CahiersCharges is not filled here.
+        /// must return all the columns listed in SelectProduitsDuDomaine. CuveeId, FamPdtId and
+        /// CouleurProduitId are read as nullable Guids, while CouleurId and TypeProduitId are read
+        /// as strings. CahiersCharges is not filled here.
         /// </summary>
         internal static Produit CreerProduitDepuisDataReader(DataAccessReaderResult dataReader)
         {
@@ -300,7 +311,7 @@
             using (var session = new GCDataAccessSession(ret, typeof(ProduitDAL)))
             {
                 string sqlCmd;
-                sqlCmd = "SELECT Id, Libelle, FamPdtId, CuveeId, TypeProduitId, CouleurId, CouleurProduitId, Code FROM Cuverie.Produit WHERE (DomaineId = @DOMAINEID) AND Id=@Id";
+                sqlCmd = SelectProduitsDuDomaine + " AND Id=@Id";
 
                 using (var cmd = session.CreateSqlCommand(sqlCmd))
                 {
